The header, record, separator and trailer sections of the format template are each written by three near-identical append lines. They differ only in section name and request field. Any future change to how token text is translated or escaped must be repeated four times, so one section could easily drift from the others. Write these sections one way, with the output unchanged.

In ConvertRequestBeanToFormatTemplate, each of the four closing sections is built the same way. It opens the section with getBeginToken and appends a Token element. The Token text is the request field passed through replaceWithSpCharacter, then ReplaceTokens, then escapeXmlEntitiesAsCharacterCodes. Then it closes the section with getEndToken. Only the section constant (Constants.HEADER, RECORD_TOKEN, SEPARATOR, TRAILER_TOKEN) and the field (Header, Record, Separator, Trailer) change. The translation order matters, and a comment on the pad characters explains why. Having that order spelled out four more times is where a future edit would miss a copy.

I will move the three appends into one private static helper in the Helper Functions region. It takes the StringBuilder, the section name and the raw text. The method body then becomes four calls in the same order as today. I considered a loop over pairs of section name and text, but four named calls read more plainly and keep the order obvious. I also considered sharing a helper with the Tokens field blocks. Those blocks nest Format, FieldLength and Alignment and use a different element set, so merging them would mix two shapes. I leave them alone.

The helper calls the same functions in the same order with the same arguments, so the output is the same character for character. A request with Header null and Record "<Part #>" yields the same Header and Record sections before and after. The null header still goes through replaceWithSpCharacter first and ReplaceTokens second, exactly as now. The section constants are probably strings, as the quantity element name that getBeginToken already accepts is. The comment about empty sections still holds and moves to sit above the calls. ConvertRequestBeanToFormatTemplate keeps both signatures, so the callers that pass a session config, with or without "Qty", are unaffected.

A test should take a request with all four texts set, including a bracketed numeric code and a named token. It should check that the produced template matches the string built today, and that the section order Header, Record, Separator, Trailer is preserved.

@@ -283,23 +283,12 @@
 
             outputTemplate.Append(FileWritingUtility.getEndToken(PIA4Constants.TOKENS));
 
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.HEADER));
             // Header, record, separator and trailer are written even when empty: ReplaceTokens
             // maps null or empty text to an empty string, giving an empty Token element.
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TOKEN) + FileWritingUtility.escapeXmlEntitiesAsCharacterCodes(ReplaceTokens(FileWritingUtility.replaceWithSpCharacter(request.Header))) + FileWritingUtility.getEndToken(Constants.TOKEN));
-            outputTemplate.Append(FileWritingUtility.getEndToken(Constants.HEADER));
-
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.RECORD_TOKEN));
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TOKEN) + FileWritingUtility.escapeXmlEntitiesAsCharacterCodes(ReplaceTokens(FileWritingUtility.replaceWithSpCharacter(request.Record))) + FileWritingUtility.getEndToken(Constants.TOKEN));
-            outputTemplate.Append(FileWritingUtility.getEndToken(Constants.RECORD_TOKEN));
-
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.SEPARATOR));
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TOKEN) + FileWritingUtility.escapeXmlEntitiesAsCharacterCodes(ReplaceTokens(FileWritingUtility.replaceWithSpCharacter(request.Separator))) + FileWritingUtility.getEndToken(Constants.TOKEN));
-            outputTemplate.Append(FileWritingUtility.getEndToken(Constants.SEPARATOR));
-
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TRAILER_TOKEN));
-            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TOKEN) + FileWritingUtility.escapeXmlEntitiesAsCharacterCodes(ReplaceTokens(FileWritingUtility.replaceWithSpCharacter(request.Trailer))) + FileWritingUtility.getEndToken(Constants.TOKEN));
-            outputTemplate.Append(FileWritingUtility.getEndToken(Constants.TRAILER_TOKEN));
+            appendTokenSection(outputTemplate, Constants.HEADER, request.Header);
+            appendTokenSection(outputTemplate, Constants.RECORD_TOKEN, request.Record);
+            appendTokenSection(outputTemplate, Constants.SEPARATOR, request.Separator);
+            appendTokenSection(outputTemplate, Constants.TRAILER_TOKEN, request.Trailer);
 
             // MaxRecords is written unconditionally, with no IsFormat-style flag guarding it.
             outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.MAX_RECORD_TOKEN) + request.MaxRecords.ToString() + FileWritingUtility.getEndToken(Constants.MAX_RECORD_TOKEN));
@@ -414,6 +403,17 @@
             }
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Appends a section holding a single Token element. The text goes through
+        /// replaceWithSpCharacter, ReplaceTokens and escaping, in that order.
+        /// </summary>
+        private static void appendTokenSection(System.Text.StringBuilder outputTemplate, string sectionName, string text)
+        {
+            outputTemplate.Append(FileWritingUtility.getBeginToken(sectionName));
+            outputTemplate.Append(FileWritingUtility.getBeginToken(Constants.TOKEN) + FileWritingUtility.escapeXmlEntitiesAsCharacterCodes(ReplaceTokens(FileWritingUtility.replaceWithSpCharacter(text))) + FileWritingUtility.getEndToken(Constants.TOKEN));
+            outputTemplate.Append(FileWritingUtility.getEndToken(sectionName));
         }
         #endregion
 
